The certificate popup only takes the expiration date as ready-made text, so it cannot tell the user anything about it. A certificate that has already expired, or expires in a few days, looks exactly like one that is valid for years. Callers that hold an actual certificate also have to pull out the domain, issuer and date themselves. The popup should accept a real expiration date or a certificate directly. It should format the date for the user's locale and clearly mark a certificate that is expired or close to expiring. The existing text-based usage must keep working unchanged.

Today the form has a parameterless constructor that keeps the designer text, and a constructor taking three strings. The string constructor writes the domain as given. It puts "Issued by: " before the issuer and "Expiration Date: " before the date. Because the date arrives as an opaque string, the form cannot compare it with the current time. So the expiration label always looks the same: regular weight, default colour, whatever text the caller built. For a dialog whose whole job is to present a certificate, the one actionable fact, whether it is still valid, is left for the reader to work out.

I want two new ways in. One takes the domain, the issuer and a DateTime. The other takes an X509Certificate2 and reads the three values from it. The X509 one chains into the DateTime one. It uses GetNameInfo with DnsName for the domain and SimpleName with forIssuer set for the issuer, plus NotAfter. The DateTime one chains into the existing string constructor, passing the date formatted with the current culture's short date pattern. That way InitializeComponent, Init, the font rescaling, the 800x500 size and the English prefixes all stay in one place. After the chained call returns, the labels already hold their final fonts. The DateTime constructor then decorates the expiration label.

I considered making the string constructor try to parse its argument and decorate it when that works. I rejected it. Parsing free text is culture-dependent and ambiguous: 03/04 can mean March or April. It would also quietly change what existing callers get, since their label text would suddenly grow a suffix. Keeping the string constructor byte-for-byte as it is means "Expiration Date: " + expdate is still exactly what a string caller sees. The new behaviour only kicks in when the caller hands over a real date.

The status logic goes in a small private method, ShowExpirationStatus. If the expiration is at or before DateTime.Now, it appends " (expired)", turns the label Firebrick and makes it bold. Bold uses new Font(LBL_expiration.Font, FontStyle.Bold), so the size Init already divided by the scaling factor is kept. Otherwise it counts calendar days between today's date and the expiration date. If that count is at most ExpiringSoonDays (30), it appends " (expires today)", " (expires tomorrow)" or " (expires in N days)" and turns the label DarkOrange. I count calendar days, not raw TimeSpan days. Flooring the TimeSpan gives "0 days" for something expiring tonight. Ceiling turns ten days and two hours into eleven. Neither matches how a person reads a date on the label.

DateTime kinds need care. X509Certificate2.NotAfter comes back in local time. A caller could also pass a UTC value, and comparing that to DateTime.Now would shift the result by the UTC offset. The displayed date could even land on the wrong day. A static helper, ToLocalExpiration, converts only values whose Kind is Utc. Unspecified and Local values are left alone, because ToLocalTime on an Unspecified value would wrongly assume UTC. The helper is static so it can be called inside the constructor initializer, before the instance exists. The same converted value is used for both the formatted text and the status check, so the two always agree.

Example: suppose today is 1 March 2031 and the expiration is 4 March 2031 at noon, in an en-US culture. The string constructor, given "3/4/2031", shows "Expiration Date: 3/4/2031" in the regular font, and that stays true. The new DateTime constructor shows "Expiration Date: 3/4/2031 (expires in 3 days)" in orange. With an expiration of 1 January 2031, the DateTime constructor shows "Expiration Date: 1/1/2031 (expired)" in bold red. A date a year out gets no suffix and no colour change.

Edge cases follow from the comparisons. An expiration exactly equal to now counts as expired, because the check is less-or-equal. Something later today but not yet reached gives 0 calendar days and "expires today". Exactly 30 calendar days still gets flagged and 31 does not. Passing a null certificate fails inside the chained call when GetNameInfo is invoked. I leave that as is, since the other constructors do no checking either. The label gets up to about twenty extra characters. It probably has room in the fixed 800x500 layout, but its AutoSize or wrapping settings in the designer still have to be checked.

Beyond the constructors and the helpers, two other spots need touching. The file needs a using for System.Security.Cryptography.X509Certificates. The header comment currently speaks of "the three-argument constructor", which would be ambiguous with two three-argument constructors. It has to describe the string constructor, the new ones going through it, and the status suffix. ExpiringSoonDays sits next to m_BorderRadius as a constant.

A test should pin down the boundaries. It should check the exact text for a past date, for now, for later today, for tomorrow, for 30 days and for 31 days. It should check that a UTC DateTime and its local equivalent produce identical label text. It should check that the string constructor output is unchanged and that the foreground colour is only altered in the two flagged cases. For the certificate constructor, a self-signed certificate built with CertificateRequest can confirm that the DNS name, issuer name and NotAfter reach the labels.

@@ -1,13 +1,15 @@
 /*
  * Shows a certificate's domain, issuer and expiration date in a borderless popup with rounded
- * corners that closes on OK. The three-argument constructor fills the labels after Init has
- * rescaled the fonts, and it puts fixed English prefixes before the issuer and the date. The
- * parameterless constructor keeps the designer's sample text. Font scaling and region shaping work
- * as in AlertForm.
+ * corners that closes on OK. The string constructor fills the labels after Init has rescaled the
+ * fonts, and it puts fixed English prefixes before the issuer and the date. The DateTime and
+ * X509Certificate2 constructors go through it, format the date with the short date pattern and
+ * flag an expired or soon-to-expire certificate next to the date. The parameterless constructor
+ * keeps the designer's sample text. Font scaling and region shaping work as in AlertForm.
  */
 using CaldeVan;
 using System;
 using System.Drawing;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace LorlaTor
@@ -15,6 +17,7 @@
     public partial class CertificateForm : Popup
     {
         private int m_BorderRadius = 20;
+        private const int ExpiringSoonDays = 30;
         public CertificateForm()
         {
             InitializeComponent();
@@ -30,6 +33,19 @@
             LBL_expiration.Text = "Expiration Date: " + expdate;
         }
 
+        public CertificateForm(string domain, string issuer, DateTime expiration)
+            : this(domain, issuer, ToLocalExpiration(expiration).ToString("d"))
+        {
+            ShowExpirationStatus(ToLocalExpiration(expiration));
+        }
+
+        public CertificateForm(X509Certificate2 certificate)
+            : this(certificate.GetNameInfo(X509NameType.DnsName, false),
+                   certificate.GetNameInfo(X509NameType.SimpleName, true),
+                   certificate.NotAfter)
+        {
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -39,6 +55,35 @@
         private void BTN_ok_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static DateTime ToLocalExpiration(DateTime expiration)
+        {
+            return expiration.Kind == DateTimeKind.Utc ? expiration.ToLocalTime() : expiration;
+        }
+
+        private void ShowExpirationStatus(DateTime expiration)
+        {
+            DateTime now = DateTime.Now;
+            if (expiration <= now)
+            {
+                LBL_expiration.Text += " (expired)";
+                LBL_expiration.ForeColor = Color.Firebrick;
+                LBL_expiration.Font = new Font(LBL_expiration.Font, FontStyle.Bold);
+                return;
+            }
+
+            int daysLeft = (expiration.Date - now.Date).Days;
+            if (daysLeft > ExpiringSoonDays)
+                return;
+
+            if (daysLeft == 0)
+                LBL_expiration.Text += " (expires today)";
+            else if (daysLeft == 1)
+                LBL_expiration.Text += " (expires tomorrow)";
+            else
+                LBL_expiration.Text += " (expires in " + daysLeft + " days)";
+            LBL_expiration.ForeColor = Color.DarkOrange;
         }
 
         private void Init()
